The receiver test covers less than the source test. It never checks that a warning in the receiver's error log lets Initialize finish and is reported as a formatted message. It also never checks that a failed receiver Initialize leaves the receiver open. Both behaviours should be tested on the receiver too.

The source test pins two things that the receiver test leaves open. First, a warning-priority error log item does not stop Initialize. It is reported through HadsErrorBuilder with commas turned into spaces and the text wrapped in parentheses. Second, a failed Initialize leaves the module open, so Shutdown is still needed. The receiver test opens and initializes the receiver with an empty error log. It then checks a critical item's exception text and, after Shutdown, that IsOpen is false. A receiver that swallowed warnings, or that closed itself on a critical error, would still pass today.

I mirror the source test's own pattern rather than add a new helper or a separate test. Before the receiver is opened, I add a warning item "ref, drift" to the receiver module's ErrorLog.ErrorList and take the HadsErrorBuilder entry count. After Initialize, Entries.Skip(before).Single() must yield exactly one new message. By the rule the source test shows, "fan, slow" becomes "(fan  slow)": the comma becomes a space and the existing space stays. So the receiver should report "(ref  drift)", with two spaces.

Under the present lines, the first m_receiver.Initialize() runs with no items and nothing about reporting is checked. Under the new lines the same call must add exactly one entry, "(ref  drift)". The critical item "cal" is added later while the warning is probably still in the list. The source test already shows that the exception text then carries only the critical item, "(no LO)", so "(cal)" should stay as it is.

For the open state, I assert IsOpen is true right after the throwing Initialize and before Shutdown, as the source test does. The existing IsOpen-false check after Shutdown stays. The entry count is taken after the second CreatePimB2Modules call and just before Open. Anything that call adds is therefore not counted, matching how the source test counts from before Open. No existing check is removed or loosened.

@@ -115,8 +115,14 @@
             Assert.Equal(new[] { SignalInput.Input0, SignalInput.PreampBypass, SignalInput.Preamp, SignalInput.Diplexer, SignalInput.PathAB,
                 SignalInput.PathC, SignalInput.ZeroOrFive, SignalInput.PreampMinus63, SignalInput.PreampZero }, wide.SignalInputs);
 
+            module.ErrorLog.ErrorList.Add(new ErrorLogItem { Priority = ErrorPriorities.Warning, Message = "ref, drift" });
+            // Counting entries first lets the check read only what Initialize adds.
+            int before = HadsErrorBuilder.Instance.Entries.Count;
             m_receiver.Open();
             m_receiver.Initialize();
+            // As on the source, a warning does not stop Initialize; its comma becomes a space and
+            // the text is wrapped in parentheses, so "ref, drift" becomes "(ref  drift)".
+            Assert.Equal("(ref  drift)", HadsErrorBuilder.Instance.Entries.Skip(before).Single().Message);
             module.DownConverter.RaiseLo1Unlock();
             Assert.True(StatusReporter.Instance.LOUnlocked);
             module.DownConverter.RaiseLo1Lock();
@@ -129,6 +135,9 @@
 
             module.ErrorLog.ErrorList.Add(new ErrorLogItem { Priority = ErrorPriorities.CriticalError, Message = "cal" });
             Assert.Equal("(cal)", Assert.Throws<Exception>(() => m_receiver.Initialize()).Message);
+            // The failed Initialize leaves the receiver open as well, so Shutdown is still needed
+            // to close it.
+            Assert.True(m_receiver.IsOpen);
             m_receiver.Shutdown();
             Assert.False(m_receiver.IsOpen);
         }
